GetCustomerHistoryList always returns every history entry stored for a reference and filter. A screen or report that covers one period, such as a single month, has to load everything and throw most of it away, and that gets worse as the history grows.

Please let callers of GetCustomerHistoryList also limit the result by creation time. The start should be inclusive and the end exclusive, and either may be left open. A start later than the end should be refused with an argument error. Existing calls must keep returning the full history, oldest first.

GetCustomerHistoryList takes a reference id and a filter, wraps them in CriteriaGetCustomerHistory and hands that to the data portal. The query behind it has two conditions, ReferenceId = @ReferenceId and Filter = @Filter, and sorts by CreatedOn. Nothing in the criteria or in the statement can express a period, so a caller who wants one month receives the whole history for that reference and filter.

The column needed for narrowing is already in play, because the statement orders by CreatedOn. What is missing is a way to carry two bounds from the caller to the WHERE clause. That touches each step on the path: the factory method, the criteria's properties and constructor, the statement text and the command parameters.

Callers could trim the list after loading, but that is the wrong place. It still reads every row and builds an OpportunityCustomerHistoryEntity for each one. This is also an editable list, and taking items out of such a list probably marks them for deletion, so trimming it in memory for display could do harm on a later save. Restricting the query avoids both problems.

I add a four-argument form of GetCustomerHistoryList rather than optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to, while a separate overload leaves it alone. The two-argument method keeps its body, and the two-argument criteria constructor stays too; the new constructor chains to it so that ReferenceId and Filter are still assigned in one spot.

The bounds are nullable DateTime values called createdFrom and createdBefore. Null means open on that side, which is clearer than treating DateTime.MinValue as a marker. It also avoids a practical trap: the parameters go out as DbType.DateTime, and SQL Server's datetime type does not reach down to the year 1, so sending MinValue would fail instead of meaning no limit.

I make the start inclusive and the end exclusive. With an inclusive end, a caller asking for April would have to invent a last moment of 30 April, and an entry created in the final fraction of a second could slip through. With a half-open range the caller passes 1 April and 1 May, and consecutive months meet without gaps or double counting. The name createdBefore says this at the call site, and the documentation comments repeat it.

Take three entries for one reference with filter 1, created on 31 March 2012 at 18:00, 1 April 2012 at 00:00 and 1 May 2012 at 00:00. Today the only possible call returns all three in that order. With createdFrom set to 1 April 2012 and createdBefore to 1 May 2012, the statement gains CreatedOn >= @CreatedFrom and CreatedOn < @CreatedBefore, and only the middle entry comes back. With createdFrom alone set to 1 April, the last two come back. With both null, the statement is the same text as for the two-argument call and all three come back.

The conditions are appended only when the matching value is present, and the parameters are added under the same tests, so the text and the parameter set always agree. The alternative is a fixed clause such as @CreatedFrom IS NULL OR CreatedOn >= @CreatedFrom. It would need no branching in the text, but it alters the statement for existing callers as well and tends to give the server a poorer plan. The branches are short, and they leave the present query exactly as it is when no bound is set. Only fixed text is appended; the values themselves travel as parameters, like the two that exist.

A start later than the end can never match a row. Returning an empty list would hide what is almost surely two swapped arguments, so the new overload throws an ArgumentException before the data portal is involved. Equal bounds are a different matter: they describe an empty period, which a caller can reach honestly by computing its limits, so they pass and simply yield no entries. The two-argument method never sets bounds and needs no such check.

Inside the criteria I register the two new values as managed properties, the same way as ReferenceId and Filter, so they should travel with the object whenever the portal call crosses to a server. I expect an unset nullable property to read back as null, since that is the default of its type; this matters because the two-argument constructor never assigns them. It is the one assumption about the base class worth confirming in a test. Time zones stay the caller's affair: the bounds are compared with CreatedOn as given, without conversion, and the remark on the new overload says so.

Other users of the list are not affected. OpportunityEntity fills its CustomerHistory through NewList and GetList, neither of which goes through this criteria, and FormatList accepts whatever list it is given. The rows carry the same three columns as before, so building each item from the reader needs no change either.

Tests should pin the boundaries first: an entry exactly at the start is included and one exactly at the end is not. They should then cover each bound alone, both null matching the two-argument result, ascending order within a period, equal bounds giving an empty list, and swapped bounds raising ArgumentException with createdBefore as the parameter name. One more case should keep entries of another reference or another filter out even when their creation time falls inside the period, since the new conditions must narrow the existing ones and never replace them.

@@ -49,6 +49,26 @@
         {
             return DataPortal.Fetch<OpportunityCustomerHistoryEntityList>(new CriteriaGetCustomerHistory(referenceId, filter));
         }
+
+        /// <summary>
+        /// Loads the history entries that were created within a period, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are compared with the stored creation time as given, without any time zone conversion.
+        /// </remarks>
+        /// <param name="referenceId">The reference the entries belong to.</param>
+        /// <param name="filter">The filter value of the entries.</param>
+        /// <param name="createdFrom">The inclusive start of the period, or null for no start.</param>
+        /// <param name="createdBefore">The exclusive end of the period, or null for no end.</param>
+        public static OpportunityCustomerHistoryEntityList GetCustomerHistoryList(System.Guid referenceId, int filter, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            if (createdFrom.HasValue && createdBefore.HasValue && createdFrom.Value > createdBefore.Value)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "createdBefore");
+            }
+
+            return DataPortal.Fetch<OpportunityCustomerHistoryEntityList>(new CriteriaGetCustomerHistory(referenceId, filter, createdFrom, createdBefore));
+        }
         
         [Serializable]
         protected internal class CriteriaGetCustomerHistory : CPCriteriaBase<CriteriaGetCustomerHistory>
@@ -67,6 +87,26 @@
                 set { LoadProperty<int>(FilterProperty, value); }
             }
 
+            public static readonly PropertyInfo<DateTime?> CreatedFromProperty = RegisterProperty<DateTime?>(c => c.CreatedFrom);
+            /// <summary>
+            /// Inclusive start of the period; null when the period has no start.
+            /// </summary>
+            internal DateTime? CreatedFrom
+            {
+                get { return ReadProperty<DateTime?>(CreatedFromProperty); }
+                set { LoadProperty<DateTime?>(CreatedFromProperty, value); }
+            }
+
+            public static readonly PropertyInfo<DateTime?> CreatedBeforeProperty = RegisterProperty<DateTime?>(c => c.CreatedBefore);
+            /// <summary>
+            /// Exclusive end of the period; null when the period has no end.
+            /// </summary>
+            internal DateTime? CreatedBefore
+            {
+                get { return ReadProperty<DateTime?>(CreatedBeforeProperty); }
+                set { LoadProperty<DateTime?>(CreatedBeforeProperty, value); }
+            }
+
             internal CriteriaGetCustomerHistory()
             {
             }
@@ -76,7 +116,19 @@
                 this.ReferenceId = referenceId;
                 this.Filter = filter;
             }
-        }
+
+            internal CriteriaGetCustomerHistory(System.Guid referenceId, int filter, DateTime? createdFrom, DateTime? createdBefore)
+                : this(referenceId, filter)
+            {
+                this.CreatedFrom = createdFrom;
+                this.CreatedBefore = createdBefore;
+            }
+        }
+
+        /// <summary>
+        /// Loads the history entries that match the criteria, oldest first.
+        /// A period bound that is null does not restrict the result.
+        /// </summary>
         protected void DataPortal_Fetch(CriteriaGetCustomerHistory criteria)
         {
             var database = CPUtilities.CreateDatabase();
@@ -88,12 +140,28 @@
             sqlStringBuilder.Append("FROM     CustomerHistory WITH (NOLOCK) ");
             sqlStringBuilder.Append("WHERE    ReferenceId = @ReferenceId ");
             sqlStringBuilder.Append("         AND Filter = @Filter ");
+            if (criteria.CreatedFrom.HasValue)
+            {
+                sqlStringBuilder.Append("         AND CreatedOn >= @CreatedFrom ");
+            }
+            if (criteria.CreatedBefore.HasValue)
+            {
+                sqlStringBuilder.Append("         AND CreatedOn < @CreatedBefore ");
+            }
             sqlStringBuilder.Append("ORDER BY CreatedOn");
 
             using (var dbCommand = CPUtilities.GetSqlStringCommand(database, sqlStringBuilder.ToString()))
             {
                 database.AddInParameter(dbCommand, "@ReferenceId", DbType.Guid, criteria.ReferenceId);
                 database.AddInParameter(dbCommand, "@Filter", DbType.Int32, criteria.Filter);
+                if (criteria.CreatedFrom.HasValue)
+                {
+                    database.AddInParameter(dbCommand, "@CreatedFrom", DbType.DateTime, criteria.CreatedFrom.Value);
+                }
+                if (criteria.CreatedBefore.HasValue)
+                {
+                    database.AddInParameter(dbCommand, "@CreatedBefore", DbType.DateTime, criteria.CreatedBefore.Value);
+                }
                 using (var reader = new CPSafeDataReader(database.ExecuteReader(dbCommand)))
                 {
                     this.RaiseListChangedEvents = false;
